The season progress bar misbehaves when its events overlap. When a stage completes while another segment is still filling, the first fill to end marks the animation as over, so the second segment stops part-way. A fill that outlives a clear keeps writing to its destroyed segment once a new fill starts. A season completion that arrives right after the last stage's fill starts rebuilds the row at once and cuts that fill off. Overlapping stage fills should play one after another, a season completion should wait for them, and listeners should hear about completion once.

Today every fill animation shares the single FillAnimRunning flag for two jobs. It tells callers that a segment is filling, and the update lambda in IncreaseCompletedStageCount uses it to decide whether it may still touch its image. One bool cannot carry both jobs once more than one fill exists. The update lambda returns early when the flag is false, and the completion lambda sets it to false and invokes onFillAnimCompleted no matter which fill it belongs to.

Take barFillSpeed at 1 and two stage completions 0.4 seconds apart. The first fill runs from 0 to 1 second. The second sets the flag to true again at 0.4. At 1 second the first fill's completion sets the flag to false and fires onFillAnimCompleted. From 1 to 1.4 seconds the second fill's updates see a false flag and return, so its segment stays at whatever the curve gave at 0.6 of its run. If the curve is linear, that segment stays 60% full. When the second fill ends, the callback fires a second time.

The reverse case is worse. Say ClearAllBars runs at 0.3 seconds and a new stage fill starts at 0.5. The flag is true again, so the old fill's updates resume and write fillAmount on an Image that Destroy has already removed. Unity will probably throw a MissingReferenceException on each frame until the old fill's time runs out. The comment in the update lambda assumes that a cleared flag protects the image. It only does so while nothing else sets the flag again.

The season path has its own gap. The completion lambda checks _checkForStageAndSeasonAfterAnim and then runs CheckForStageAndSeasonData, but nothing ever sets that flag to true, so the deferred rebuild never happens. OnSeasonCompleted instead rebuilds at once through SetCompletedLevelCount, which resets FillAnimRunning and destroys the segment that OnStageCompleted has probably just started filling. The last stage of a season therefore probably never shows its fill. FinishUi waits until FillAnimRunning is true before it places its marker with GetCurrentBarPosition, so a flag that drops in the same frame it rose can leave that wait stuck. CheckForStageAndSeasonData would not do the right thing even if it ran. It rebuilds with the old _stageCountInSeason, so a new season with a different stage count would keep the old segment widths.

My fix has three parts. The first is a version counter, _fillAnimVersion. Each fill captures its value when it starts, and ClearAllBars increments it. A fill whose captured version no longer matches does nothing in either lambda, so it cannot write to a destroyed image and cannot end a newer fill. This separates "may I touch my image" from "is a segment filling". FillAnimRunning then means only the second thing, which is what callers read.

The second part is a queue of images waiting to fill. IncreaseCompletedStageCount still creates the segment immediately at fillAmount 0, so _activeBars.Count and GetCurrentBarPosition include it right away. That matters because FinishUi reads the bar position as soon as FillAnimRunning turns true. The new segment is then queued, and a fill starts only if none is running. When a fill finishes, it pulls the next image from the queue and keeps FillAnimRunning true. When the queue is empty, the flag drops and onFillAnimCompleted fires once. In the example above, the second segment now fills from 1 to 2 seconds, and the callback fires once, at 2 seconds. A single stage completion behaves as before: one fill lasting 1/barFillSpeed seconds, then the flag drops and the callback fires.

I also set fillAmount to 1 when a fill finishes. Once fills chain, nothing else makes sure the earlier segment is fully drawn before the next one starts. The curve may not end exactly on 1, and the last timed update may come just short of the end. Segments rebuilt elsewhere are always set to full, so this matches them.

The third part puts the season rebuild on the existing _checkForStageAndSeasonAfterAnim flag. If OnSeasonCompleted arrives while FillAnimRunning is true, it sets the flag and returns. The completion lambda already calls CheckForStageAndSeasonData after the queue drains and the callback fires, which keeps the present order of callback first, then rebuild. CheckForStageAndSeasonData becomes the one rebuild that OnGameLoaded and OnSeasonCompleted share. It clears the flag, sets the stage count, sets the completed count and updates the texts. That is the sequence OnGameLoaded runs today, so loading behaves the same. The deferred path gets correct widths because of it. OnGameLoaded does not wait. Loading replaces whatever the bar shows, so dropping a running fill there is right.

I considered keeping the flag-based guard and adding an image null check in the update lambda. That would stop the destroyed-image writes, but a stale completion would still end a newer fill and fire the callback twice, so it fixes only one of the three symptoms. I also considered creating segments only when their fill starts. That would make GetCurrentBarPosition point one segment short while a fill is queued, which breaks how FinishUi places its marker.

Cancelled fills need care. A version bump means a cancelled fill never runs its completion, so anyone waiting on onFillAnimCompleted could wait forever. Today a cancelled fill still fires the callback when its time runs out. To keep listeners from hanging, ClearAllBars remembers whether a fill was running and fires onFillAnimCompleted after it resets the row, so a cancelled fill is reported at the moment it is cancelled. In the loading rebuild only the first ClearAllBars sees a running fill, so the callback fires once there too. ClearAllBars also empties the queue, because the queued images are destroyed with everything else. OnSeasonFailed drops any held-back rebuild as well. The cancelled fill will never reach the code that would run it, and a lingering flag would fire a rebuild after some later stage fill.

OnDestroy needs the same cancellation. Once this object is destroyed, a fill still running in the coroutine handler would otherwise write to images destroyed with their parents, and its completion would start queued fills. Incrementing the version and clearing the queue there stops both. I do not fire the callback from OnDestroy, because listeners are probably being torn down too.

SetCompletedLevelCount no longer needs to reset the flag itself, since ClearAllBars does all the cancelling, so its comment changes. SetStageCountInSeason saves _activeBars.Count before clearing, and that count now includes queued segments that have not filled yet. They come back full, which is right for a rebuild. GetCurrentBarPosition's comment should say that a segment waiting to fill counts as the last one. The header comment also has to describe the queue, the deferred season rebuild and when the callback fires.

Some edge cases. Two completions in the same frame queue two segments, and the second starts when the first ends. A season completion while nothing is filling rebuilds at once, as today. A stage completion that arrives while a rebuild is held back just joins the queue, and the rebuild runs after it. The nested StartNextFill call in the completion lambda only schedules a new coroutine, so there is no real recursion.

A test should start two fills less than one duration apart and check that the second segment reaches 1, that FillAnimRunning stays true until the second ends, and that the callback fires once. A second test should fire OnStageCompleted and then OnSeasonCompleted in the same frame and check that the fill runs to the end before the row is rebuilt with the new stage count. A third should clear mid-fill, start a new fill, and check that the old lambdas never touch the destroyed image.

@@ -2,10 +2,14 @@
  * Draws season progress as a row of segments. emptyBarParent holds one empty segment per stage,
  * and filledBarParent holds one filled segment per completed stage, laid over it. Both are placed
  * by HorizontalLayoutGroups given the same padding and spacing, so filled segments line up with
- * empty ones. Loading and season completion rebuild the row from SeasonManager, a stage completion
- * adds one animated segment, and a season failure clears the filled segments. _activeBars tracks
- * the filled segments for counts and for GetCurrentBarPosition. FillAnimRunning is true only while
- * a new segment is filling.
+ * empty ones. Loading rebuilds the row from SeasonManager straight away. A stage completion adds
+ * one segment that starts empty and fills in turn: if another segment is still filling, the new
+ * one waits in a queue. A season completion that arrives while segments are filling is held back
+ * until the last of them finishes, then the row is rebuilt for the new season. A season failure
+ * clears the filled segments and drops any queued fills. _activeBars tracks the filled segments,
+ * queued ones included, for counts and for GetCurrentBarPosition. FillAnimRunning is true from the
+ * start of the first queued fill to the end of the last, and onFillAnimCompleted fires once when
+ * it turns false, whether the fills finished or were cancelled by a clear.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +69,19 @@
 
         private void OnGameLoaded()
         {
-            // The stage count is set before the completed count, so the rebuilt segments get the
-            // new widths.
-            SetStageCountInSeason(SeasonManager.Instance.StageCountInCurrentSeason);
-            SetCompletedLevelCount(SeasonManager.CurrentStage);
-            
-            UpdateSeasonTexts();
+            // Loading replaces whatever the bar showed, so a running fill is dropped rather than
+            // waited for.
+            CheckForStageAndSeasonData();
         }
 
         private void OnDestroy()
         {
             GameManager.LoadingFinishedEvent -= OnGameLoaded;
+            
+            // A fill still running in the coroutine handler would otherwise write to segments
+            // destroyed with this object, or start the queued ones.
+            _fillAnimVersion++;
+            _pendingFills.Clear();
             
             SeasonManager.Instance.OnSeasonCompleted -= OnSeasonCompleted;
             SeasonManager.Instance.OnSeasonFailed -= OnSeasonFailed;
@@ -84,10 +90,15 @@
 
         private void OnSeasonCompleted(int season)
         {
-            SetStageCountInSeason(SeasonManager.Instance.StageCountInCurrentSeason);
-            SetCompletedLevelCount(SeasonManager.CurrentStage);
-            
-            UpdateSeasonTexts();
+            // The last stage's fill usually starts just before this event. Rebuilding now would
+            // cut it short, so the rebuild waits until the fill queue drains.
+            if (FillAnimRunning)
+            {
+                _checkForStageAndSeasonAfterAnim = true;
+                return;
+            }
+
+            CheckForStageAndSeasonData();
         }
 
         private void OnStageCompleted(int stage)
@@ -97,15 +108,16 @@
 
         private void OnSeasonFailed(int season)
         {
+            // The cancelled fill never reaches the code that would run a held-back rebuild, so
+            // that rebuild is dropped along with the queued fills.
+            _checkForStageAndSeasonAfterAnim = false;
             ClearAllBars();
         }
         
         private void SetCompletedLevelCount(int value)
         {
-            // Resetting the flag stops any running fill animation from writing to a segment that
-            // ClearAllBars is about to destroy.
-            FillAnimRunning = false;
-            
+            // ClearAllBars cancels any running or queued fill before the segments it would write
+            // to are destroyed.
             _completedLevelCount = value;
             
             ClearAllBars();
@@ -140,7 +152,7 @@
             _filledProgressBarLayout.spacing = _emptyProgressBarLayout.spacing = _gapBetweenBars;
 
             // ClearAllBars empties _activeBars, so the filled count is saved first and rebuilt at
-            // the new width.
+            // the new width. Segments still waiting to fill are counted too and come back full.
             var completedLevelCount = _activeBars.Count;
             
             ClearAllBars();
@@ -164,15 +176,34 @@
             }
             
             // Segment pivots sit on the right edge, so this is the end of the last filled segment
-            // plus half a gap, scaled by 1/100.
+            // plus half a gap, scaled by 1/100. A segment still waiting to fill counts as the last.
             return (Vector2)_activeBars[_activeBars.Count - 1].position + Vector2.right * (_gapBetweenBars * 0.5f) / 100;
         }
 
         public void IncreaseCompletedStageCount()
         {
+            // The segment is created straight away so counts and GetCurrentBarPosition include it,
+            // but it starts empty and waits its turn if another segment is still filling.
             var image = CreateNewBarPart(true);
             
             image.fillAmount = 0;
+            
+            _pendingFills.Enqueue(image);
+
+            if (!FillAnimRunning)
+            {
+                StartNextFill();
+            }
+        }
+
+        private void StartNextFill()
+        {
+            var image = _pendingFills.Dequeue();
+            
+            // Each fill remembers the version it started under. ClearAllBars bumps the version, so
+            // a fill that outlives a clear or rebuild stops touching its destroyed image and
+            // cannot end a newer fill.
+            var version = _fillAnimVersion;
             
             FillAnimRunning = true;
 
@@ -180,9 +211,7 @@
             // duration: at speed 2, a time of 0.25 samples the curve at 0.5.
             BasicCoroutineHandler.Instance.UpdateForSeconds(1/barFillSpeed, (time) =>
                 {
-                    // If a clear or rebuild reset the flag mid-fill, later updates leave the image
-                    // alone; it may already be destroyed.
-                    if (!FillAnimRunning)
+                    if (version != _fillAnimVersion)
                     {
                         return;
                     }
@@ -190,10 +219,27 @@
                 },
                 () =>
                 {
+                    // A cancelled fill was already reported by ClearAllBars.
+                    if (version != _fillAnimVersion)
+                    {
+                        return;
+                    }
+                    
+                    // The curve may not end exactly on 1 and the last update may fall short of the
+                    // full duration, so the segment is finished off before the next one starts.
+                    image.fillAmount = 1;
+                    
+                    // FillAnimRunning stays true while queued segments keep filling.
+                    if (_pendingFills.Count > 0)
+                    {
+                        StartNextFill();
+                        return;
+                    }
+                    
                     FillAnimRunning = false;
                     onFillAnimCompleted?.Invoke();
                     
-                    // The rebuild from SeasonManager runs only when this flag is set;
+                    // A season completion that arrived mid-fill set this flag and is rebuilt now;
                     // CheckForStageAndSeasonData clears it again.
                     if (_checkForStageAndSeasonAfterAnim)
                     {
@@ -204,16 +250,15 @@
 
         private void CheckForStageAndSeasonData()
         {
-            ClearAllBars();
-
-            for (var i = 0; i < SeasonManager.CurrentStage; i++)
-            {
-                CreateNewBarPart(true);
-            }
+            // The flag is cleared first so nothing treats this rebuild as still pending.
+            _checkForStageAndSeasonAfterAnim = false;
+            
+            // The stage count is set before the completed count, so the rebuilt segments get the
+            // new widths.
+            SetStageCountInSeason(SeasonManager.Instance.StageCountInCurrentSeason);
+            SetCompletedLevelCount(SeasonManager.CurrentStage);
 
             UpdateSeasonTexts();
-
-            _checkForStageAndSeasonAfterAnim = false;
         }
 
         /// <summary>
@@ -222,6 +267,12 @@
         /// </summary>
         private void ClearAllBars()
         {
+            var fillWasRunning = FillAnimRunning;
+            
+            // Bumping the version cancels the running fill, and the queued segments are about to
+            // be destroyed with the rest.
+            _fillAnimVersion++;
+            _pendingFills.Clear();
             FillAnimRunning = false;
             
             foreach (Transform t in filledBarParent.transform)
@@ -248,6 +299,13 @@
             _activeEmptyBars.Clear();
             
             UpdateSeasonTexts();
+            
+            // A cancelled fill never reaches its own completion, so listeners hear about it here
+            // and are not left waiting.
+            if (fillWasRunning)
+            {
+                onFillAnimCompleted?.Invoke();
+            }
         }
         
         private void UpdateSeasonTexts()
@@ -303,5 +361,11 @@
         public AnimationCurve fillBarAnimationCurve;
 
         private bool _checkForStageAndSeasonAfterAnim;
+
+        // Filled segments created at fillAmount 0 that wait for the running fill to finish.
+        private readonly Queue<Image> _pendingFills = new Queue<Image>();
+        
+        // Bumped by every clear; a fill only acts while its captured value still matches.
+        private int _fillAnimVersion;
     }
 }
